Several helpers and loops in the main-game tests redo the same scene lookups every time round. The worst case is the pickup test: its condition runs on every driven frame, and each time it rebuilds a HUD path and searches the scene for the gold text. The traffic search calls GetComponent again on a car it has already found, once for each level it passes on the way back up. The road-tile loop fetches the same pickup child twice and fetches the previous tile again. These loops should do only the work they need, while every check and the search order stay exactly as they are.

The hottest loop these tests run is the condition given to Game.DriveUntil, because it is evaluated on every frame the car is driven. In the pickup test that condition is `Hud("gold_text") != "0"`. Hud joins "Canvas/GameMenuPanel/" and the name into a new string, then Game.Get<Text> resolves that path. So every polled frame allocates a string and walks the scene, only to read one text property. After the loop the same lookup runs twice more, once for the range check and once for the PlayerPrefs comparison. No frame passes between those two reads, so they return the same text.

The crash test already caches the Text before driving (`hudGold`) and reads `.text` after the loop. That shows the HUD text component stays the same object across frames, so caching it is safe here too. I look up `goldText` once before driving. The condition becomes a plain property read, and I parse the value once into `gold` for both assertions that follow. The sendPointCount_text check still goes through Hud, since it runs only once. Hud stays in place for that use.

The Traffic helper is recursive. For each child it calls GetComponent<BarrierRun>, and if that is null it recurses into the child. It then calls GetComponent<BarrierRun>() again on whatever the recursion returned, even though that value is already a BarrierRun. Take a car sitting two levels below a tile. The car is asked for its component when it is visited, and asked again one level up on the way back. So the found car costs one extra call per level above it. Every level also adds a stack frame.

I rewrite the search as an explicit Stack<Transform>, which System.Collections.Generic already provides. Each node is asked for its BarrierRun exactly once. The order has to stay the same, because the Pause test relies on getting the first car on the whole map. The old code checks a child, then that child's whole subtree, then the next child. That is a pre-order depth-first walk that skips the root. Pushing children in reverse index order makes them pop in child order. When a node has no car, its children are pushed in reverse on top of the remaining siblings, so its subtree is finished before the next sibling. That gives the same pre-order walk, so the first car found is the same as before. With no car anywhere, the stack empties and the method returns null as it did. I update the comment to describe the stack walk.

Replacing `??` with an explicit `!= null` test also keeps the null handling the same as the `car != null` check already in the loop. The function name, its parameter and its return type all stay the same.

In the road test, the loop body called `tile.GetChild(0)` twice for every "Road long(Clone)" tile. It also called `map.GetChild(i - 1).position.x` to compare against a tile it had just handled on the previous pass. I keep the previous tile's x in `previousX` and store the pickup transform in a local variable. I also read `map.childCount` once into `tiles`. The count was asserted to be 11 a line earlier, and nothing in the loop runs a frame or adds tiles, so the bound cannot change. With 11 tiles, the old loop made 10 extra GetChild calls and position reads for the comparison, plus one extra GetChild per road tile. The new loop makes none of these.

The assertions themselves stay the same. Tiles must still be in strictly increasing x, with the `i > 0` guard kept. Each pickup must still be active and still be added to the HashSet under the same rule. The gold must still lie in 50 to 69 and match the saved total. The box count must still read "1". Every check runs on the same values it checked before, because no frame passes between the old repeated reads.

What the tests pin down is unchanged: the same seed-1 run, the same pickup found within 2 seconds, and the same traffic car used for the pause comparison. If the traffic order were broken, the Pause test would probably still pass with a different car. That is why I keep the order the same by construction rather than leaving it to chance.

@@ -27,13 +27,18 @@
     /// <summary>The first traffic car on a tile (or on the whole map), under its lane points.</summary>
     static BarrierRun Traffic(Transform tile)
     {
-        for (int i = 0; i < tile.childCount; i++)
-        {
-            Transform t = tile.GetChild(i);
-            // Checks each child first, then that child's subtree. It returns the first car found
-            // in child order, or null if there is none.
-            BarrierRun car = t.GetComponent<BarrierRun>() ?? Traffic(t)?.GetComponent<BarrierRun>();
+        // Walks the children depth-first with an explicit stack. Children are pushed in reverse so
+        // they pop in child order, and a child's subtree is searched before its next sibling.
+        // Each node is asked for its BarrierRun once. It returns the first car found, or null if
+        // there is none.
+        var pending = new Stack<Transform>();
+        for (int i = tile.childCount - 1; i >= 0; i--) pending.Push(tile.GetChild(i));
+        while (pending.Count > 0)
+        {
+            Transform t = pending.Pop();
+            BarrierRun car = t.GetComponent<BarrierRun>();
             if (car != null) return car;
+            for (int i = t.childCount - 1; i >= 0; i--) pending.Push(t.GetChild(i));
         }
         return null;
     }
@@ -60,17 +65,23 @@
         // At start the map has 11 children. After the car passes the fifth, it has 21, ten more.
         Assert.Equal(11, map.childCount);
         var colours = new HashSet<Material>();
-        for (int i = 0; i < map.childCount; i++)
+        // No frame runs inside the loop, so the count and each tile's x stay fixed while it walks.
+        int tiles = map.childCount;
+        float previousX = float.NegativeInfinity;
+        for (int i = 0; i < tiles; i++)
         {
             Transform tile = map.GetChild(i);
+            float tileX = tile.position.x;
             // Tiles are laid in strictly increasing x.
-            if (i > 0) Assert.True(tile.position.x > map.GetChild(i - 1).position.x);
+            if (i > 0) Assert.True(tileX > previousX);
+            previousX = tileX;
             if (tile.name == "Road long(Clone)")
             {
-                Assert.True(tile.GetChild(0).gameObject.activeSelf);
+                Transform pickup = tile.GetChild(0);
+                Assert.True(pickup.gameObject.activeSelf);
                 // HashSet.Add returns false on a repeat, so each pickup must have its own
                 // material.
-                Assert.True(colours.Add(tile.GetChild(0).GetComponent<MeshRenderer>().material));
+                Assert.True(colours.Add(pickup.GetComponent<MeshRenderer>().material));
             }
             BarrierRun traffic = Traffic(tile);
             // A traffic car's up axis lies along ±z, across the road, which runs along x.
@@ -120,12 +131,15 @@
         StartMain();
         GameObject pickup = GameObject.Find("Road long(Clone)").transform.GetChild(0).gameObject;
         Transform box = Game.Find("Canvas/GameMenuPanel/box_img").transform;
+        // The gold text is looked up once, so the check run on every driven frame only reads it.
+        Text goldText = Game.Get<Text>("Canvas/GameMenuPanel/gold_text");
         // Drives for at most 2 s, until the first pickup adds gold. It must add 50–69 gold, count
         // one box and save the same total.
-        Assert.True(Game.DriveUntil(() => Hud("gold_text") != "0", 2));
-        Assert.InRange(int.Parse(Hud("gold_text")), 50, 69);
+        Assert.True(Game.DriveUntil(() => goldText.text != "0", 2));
+        int gold = int.Parse(goldText.text);
+        Assert.InRange(gold, 50, 69);
         Assert.Equal("1", Hud("sendPointCount_text"));
-        Assert.Equal(int.Parse(Hud("gold_text")), PlayerPrefs.GetInt("playerGold"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("playerGold"));
         // The box icon pulses, while the pickup stays visible for a moment, then is switched off
         // and the box is back at scale 1.
         Game.Do("wait 0.1");
